The array helpers can drop a single element by position, but they cannot put elements in at a chosen position or take out a run of neighbouring elements. Callers have to copy pieces by hand or chain single removals, which is easy to get wrong by one. Both operations should be available, for one or several elements, returning a new array and leaving the source untouched.

The single-item Add wraps its item in a one-element array and hands it to the array overload; it takes no position. RemoveAt does take one, but its filter is i != index, so it can leave out at most one element. That leaves half of positional work uncovered: nothing places an item in the middle, and removing a run means repeated calls. For {1, 2, 3, 4}, losing the middle pair today takes RemoveAt(1) twice, giving {1, 3, 4} and then {1, 4}, with an extra array built on the way and an index that must not be advanced between calls.

I add Insert in the same pair of forms as Add, one for an array and one for a single item that delegates to it, and a RemoveAt overload with a count. A separate overload is safer than an optional parameter on the existing method, because the two-argument RemoveAt keeps its signature and already compiled callers still bind to it. Insert allocates the result once and fills it with three copies: the part before the index, the new items, and the rest. Inserting 3 at index 2 of {1, 2, 4} copies two elements, then one, then one, and gives {1, 2, 3, 4}. RemoveAt(1, 2) on {1, 2, 3, 4} gives {1, 4} in one pass.

The two methods treat a bad index differently, on purpose. The existing filter simply matches nothing when the index lies outside the array, and the counted form follows that: positions beyond either end are ignored, so RemoveAt(3, 5) on four elements only drops the last one, and a count of zero or less yields a plain copy. For Insert, ignoring a bad index would silently lose the caller's data, so it throws ArgumentOutOfRangeException. An index equal to the length is valid and appends. Null inputs count as empty there, so a null array accepts only index 0.

The range test needs some care. Comparing i with index + count could overflow for a large count, and even i - index overflows in int when index is hugely negative. Widening to long before subtracting avoids both. One quirk comes with the pair of Insert forms: a bare null literal as the third argument on an array of object resolves to the array form and inserts nothing, so a null element has to be typed as the element type.

Tests should pin Insert at index 0, in the middle and at the length, the exception at -1 and at length + 1, and null for either array. For RemoveAt they should cover a run in the middle, a run past the end, a negative start such as RemoveAt(-1, 2), which drops only the first element, a count of zero, and int.MaxValue as the count. Each should also check that the source array is unchanged.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Returns a new array with items placed before the element at index. An index equal to the
+        /// length appends. Null inputs count as empty. An index outside the array throws.
+        /// </summary>
+        public static T[] Insert<T>(this T[] array, int index, T[] items)
+        {
+            if (array == null) array = new T[0];
+            if (items == null) items = new T[0];
+            // Ignoring a bad index would silently lose the items.
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException("index");
+            T[] result = new T[array.Length + items.Length];
+            System.Array.Copy(array, 0, result, 0, index);
+            System.Array.Copy(items, 0, result, index, items.Length);
+            System.Array.Copy(array, index, result, index + items.Length, array.Length - index);
+            return result;
+        }
+
+        public static T[] Insert<T>(this T[] array, int index, T item)
+        {
+            return Insert(array, index, new T[] { item });
+        }
+
+        /// <summary>
         /// Returns a new array without the matching elements. A null array gives null, and a null
         /// predicate throws.
         /// </summary>
@@ -74,6 +97,17 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at index. Positions outside the array are ignored, and a
+        /// count of zero or less returns a copy. A null array throws.
+        /// </summary>
+        public static T[] RemoveAt<T>(this T[] array, int index, int count)
+        {
+            ParameterHelper.CheckNull(array);
+            // long, so that extreme values of index or count cannot overflow.
+            return array.Where((t, i) => i < index || (long)i - index >= count).ToArray();
+        }
+
+        /// <summary>
         /// Returns default(T) when the array is null or nothing matches.
         /// </summary>
         public static T Find<T>(this T[] array, Func<T, bool> predicate)
